The numbering tests check only one moment each. The top-number check is only ever expected to say yes, and the invoice gap is only checked while it is open. Nothing shows that an older delivery number stops being the top one, or that a gap leaves the unused list once an invoice takes it. Cover both, because a stale answer would mislead anyone correcting document numbers.

The delivery numbering test asks IsTopNumber about a single number, expects true, and then checks that the generator moves on to n + 1. An IsTopNumber that always answered true, or that merely checked whether the number exists, would pass. The invoice test has a similar hole: it expects n + 1 among the unused numbers and n outside them, but never closes the gap, so a list that kept offering a number already taken would go unnoticed.

For deliveries I want a separate fact and not more lines in the existing one. That test is about which number comes next, while this one is about which document currently holds the top place, and a failure should say which of the two broke. Two deliveries each take the number generated just before them. If the first gets PZ/7 for the current year, the second gets PZ/8. Today only a question like the one about PZ/7 while it is highest is asked, and true is expected. The new fact asks after PZ/8 is in use, expecting false for PZ/7 and true for PZ/8. I also assert that the two numbers differ, so that a generator which repeats itself fails there with a clear message and not in the later checks.

For invoices I prefer to carry on inside the existing test. The gap is already there, and a second test would have to build another one in the same numbering, beside whatever gap the first leaves behind. Filling it in place avoids that and leaves the sequence whole from n to n + 2. Taking n = 4, the present assertions want number 5 listed and number 4 not listed. The continued test also wants 6 not listed, since it is in use at the upper edge of the gap. Then a third invoice takes 5, a fresh list must no longer contain 5, and the next generated number must be 7.

That last check matters because the invoice filling the gap is the newest one but does not carry the highest number. A generator that followed the most recently numbered document would propose 6, which is already taken. I compare only the sequence part there, since that is what the check is about. The unused list has to be fetched again after the gap is filled, because the earlier variable holds the answer from before.

I do not assert that ExistNumerationLeaks turns false at the end. It looks at the whole invoice numbering of the warehouse, and other tests probably work on the same database and may leave gaps of their own, so a false there could depend on what ran earlier. Checking the specific number in the list pins the behaviour without that dependence. The existing assertions all stay, and the new ones use only manager and DAO calls that these tests already rely on.

@@ -39,6 +39,22 @@
             int n = int.Parse(first.Split('/')[1]);
             // With PZ/n/year in use, the next number must be n + 1 in the same year.
             Assert.Equal("PZ/" + (n + 1) + "/" + DateTime.Now.Year, DocumentNumberManager.Instance.GenerateNumberMCA(RRM.Dostawa));
+        }
+
+        [Fact]
+        public void OlderDocumentNumberStopsBeingTheTopOne()
+        {
+            int item = Session.Item("NumberingTop");
+            var dao = (DocumentDAO)DocumentDAOFactory.CreateDAO(RRM.Dostawa);
+            // Each number is fetched before its delivery is made, so the second one follows the first.
+            string older = DocumentNumberManager.Instance.GenerateNumberMCA(RRM.Dostawa);
+            dao.SetDocumentName(Session.Document(RRM.Dostawa, DateTime.Now, 0, (item, 1m, 1m)), older);
+            string newer = DocumentNumberManager.Instance.GenerateNumberMCA(RRM.Dostawa);
+            dao.SetDocumentName(Session.Document(RRM.Dostawa, DateTime.Now, 0, (item, 1m, 1m)), newer);
+            Assert.NotEqual(older, newer);
+            // Both numbers are in use now, but only the higher one may count as the top number.
+            Assert.False(DocumentNumberManager.Instance.IsTopNumber(older, RRM.Dostawa, Magazyny.AktualnyMagazyn.Id));
+            Assert.True(DocumentNumberManager.Instance.IsTopNumber(newer, RRM.Dostawa, Magazyny.AktualnyMagazyn.Id));
         }
 
         [Fact]
@@ -85,6 +101,15 @@
             var unused = DocumentNumberManager.Instance.GetNotUsedNumbers(RRM.Faktura, Magazyny.AktualnyMagazyn.Id, true);
             Assert.Contains("FV/" + (n + 1) + "/" + year, unused);
             Assert.DoesNotContain("FV/" + n + "/" + year, unused);
+            Assert.DoesNotContain("FV/" + (n + 2) + "/" + year, unused);
+            // A third invoice takes the missing number, so a fresh list must not offer it any more.
+            dao.SetDocumentNumber(Session.Invoice(RRM.Faktura, DateTime.Now, 1, (item, 1m, 1m)), "FV/" + (n + 1) + "/" + year);
+            var remaining = DocumentNumberManager.Instance.GetNotUsedNumbers(RRM.Faktura, Magazyny.AktualnyMagazyn.Id, true);
+            Assert.DoesNotContain("FV/" + (n + 1) + "/" + year, remaining);
+            // The newest invoice carries n + 1, but the highest number in use is n + 2, and the next
+            // number has to follow the highest one.
+            int next = int.Parse(DocumentNumberManager.Instance.GenerateNumberMCA(RRM.Faktura).Split('/')[1]);
+            Assert.Equal(n + 3, next);
         }
     }
 }
